CheckPreview decides whether a tracked preview is still open only by the age of its entry. A preview that crashes is reported as open for up to a day, while one that stays open longer than a day is dropped although it is still on screen. The value names already begin with a process ID, so entries should follow the life of that process, and the one-day limit should apply only where the process cannot be confirmed. ProcessUninstall must also stop abandoning the whole cleanup when one value name has a malformed process ID.

CheckPreview is meant to answer which previews of a file are open right now, but the only evidence it uses is a clock. The condition `(DateTime.Now - data.DateStamp).TotalDays > 1` deletes an entry when its stamp is more than a day old, and anything younger survives. Age is a poor substitute for being open, and it is wrong in both directions.

The first error is the leftover. If a preview process dies without reaching ClearPreview, its value stays in the registry. Take a value named `4120+a`, stamped today at 09:00, whose process crashes at 09:05. At 10:00 the difference is one hour, about 0.04 days, so the condition is false and the entry still counts as an open preview. This continues until the stamp passes the one-day mark.

The second error is the long session. Suppose the same value is stamped Monday at 09:00, its process started at 08:59, and the preview is still open on Tuesday at 15:00. The difference is 1.25 days, the condition is true, and the entry is deleted. Nothing in the check notices that the process is alive, so the preview silently stops being tracked while the user still has it open.

Better evidence is already stored. ProcessUninstall reads the text before the plus sign in each value name as a process ID, and the header comment describes those IDs as leading the value names. The check can therefore ask the system about the process that registered the entry. The value names and the ticks-and-file-name data need no change, so entries written before the change can be judged in the same way.

I want three answers rather than two, because sometimes the system cannot give a definite one. `OwnerState` is `Gone` when no process has the ID, `Running` when the process exists and started no later than the entry's stamp, and `Unknown` for everything else. `IsStale` then deletes a `Gone` entry at once, keeps a `Running` entry whatever its age, and applies the present one-day rule to an `Unknown` one. That limit moves into `MaxUnconfirmedDays` with the same value and the same strict comparison.

The start time matters because Windows reuses process IDs. If 4120 belongs to a preview that crashed and is later handed to some unrelated program, the mere existence of process 4120 would keep the dead entry alive for as long as that program runs. The process that registered an entry must have started before the entry was stamped, so `proc.StartTime <= pData.DateStamp` separates the real owner from a later holder of the same ID.

It is tempting to treat a later start time as proof that the owner is gone and delete the entry immediately. I decide against that, because the stamp is stored as local time ticks. A time zone change or the end of daylight saving can make a genuine owner appear to have started after its own entry. Returning `Unknown` in that case means the entry is judged exactly as it is today, so a clock shift never removes it earlier than the present code would.

With the new rule, the crashed example goes differently. At 10:00 `Process.GetProcessById(4120)` throws `ArgumentException` because that process is not running, the state is `Gone`, and the entry is deleted instead of being returned. In the long session, 08:59 is not later than 09:00, so the state is `Running` and the entry survives on Tuesday afternoon. If an unrelated program has taken ID 4120 and started at 09:30, the state is `Unknown` and the entry expires after a day as before.

Failures while asking about a process need care. Reading `StartTime` can be refused for a process with higher rights, and it can fail if the process exits between the two calls. Only `ArgumentException` means that the ID is not running, so every other exception has to end as `Unknown`. Letting such an exception leave the helper would be risky, because CheckPreview treats a failed entry as unreadable and would probably delete one that is still valid.

I also considered requiring a particular process name before calling an owner alive. The data does not record which program registered the entry, and a rule based on a name would drop entries from any other host that shows previews. The start time test covers reused IDs without that assumption. What still has to be checked is that every caller of AddPreview puts the ID of the process showing the preview in front of the plus sign, and not the ID of a short-lived launcher.

The same name parsing has a weakness in ProcessUninstall. It calls `int.Parse` on the prefix, and its own comment says that a non-integer prefix throws to the outer catch and ends the pass without deleting the key. With two values named `abc+1` and `4120+a`, the bad name means that process 4120 is never ended and the key remains. An uninstall is the worst moment to give up because of one odd name.

Both methods should therefore read the ID through one helper, `TryParseOwnerID`. It keeps the rule that a plus sign must follow at least one character, and it uses `int.TryParse`, so `abc+1` or a number too large for an `int` simply has no owner. ProcessUninstall skips such a name and carries on to the remaining IDs and the deletion. CheckPreview sees the same name as `Unknown` and falls back to age. Since `HashSet` ignores duplicates by itself, the `Contains` test in the loop is no longer needed.

CheckPreview keeps its signature, but callers will notice two differences in its result: entries of dead processes disappear immediately, and previews open for more than a day stay in the list. Each check now also costs one process lookup for every entry whose name carries an ID. Since the key holds only tracked previews, that number is probably small. The header comment and a summary on CheckPreview should state the new rule, because its description of stale entries would otherwise suggest age alone.

Tests should pin down each state through the registry. An entry carrying the current process ID and a stamp two days old falls to `Unknown` if the test process started later than that stamp, so it must be deleted, while one stamped after the process started must be returned. An entry naming an exited process must vanish even with a fresh stamp. A name without a plus sign must follow the one-day limit on both sides. For ProcessUninstall, a malformed name beside a valid one must still leave the key deleted.

@@ -1,9 +1,11 @@
 /*
  * Tracks open previews in per-user registry values under one Cleanup key, each value named by an
  * ID and holding a tick count and a file name joined by a bar. AddPreview writes an entry and
- * ClearPreview removes one. CheckPreview returns the fresh entries for a file while pruning stale
- * or unreadable ones. ProcessUninstall ends the processes whose IDs lead the value names, then
- * deletes the whole key. Every registry step sits in a try block whose catch swallows the failure.
+ * ClearPreview removes one. CheckPreview returns the live entries for a file while pruning stale
+ * or unreadable ones. An entry lives as long as the process whose ID leads its value name, and
+ * falls back to a one-day limit when that process cannot be confirmed. ProcessUninstall ends the
+ * processes whose IDs lead the value names, then deletes the whole key. Every registry step sits
+ * in a try block whose catch swallows the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
     }
     public class PreviewShareFile
     {
+        // What is known about the process that registered an entry. Unknown covers names without a
+        // process ID and processes that cannot be confirmed as the owner.
+        private enum OwnerState
+        {
+            Unknown,
+            Running,
+            Gone
+        }
+
+        // Entries whose owner is Unknown are dropped once they are older than this.
+        private const double MaxUnconfirmedDays = 1;
+
+        /// <summary>
+        /// Reads the process ID in front of the plus sign, so 4120+a gives 4120. Returns false when
+        /// there is no such prefix or it is not an integer.
+        /// </summary>
+        private static bool TryParseOwnerID(string pID, out int ownerID)
+        {
+            ownerID = 0;
+            int index = pID.IndexOf('+');
+            return index > 0 && int.TryParse(pID.Substring(0, index), out ownerID);
+        }
         public static void ProcessUninstall()
         {
             try
@@ -71,18 +95,13 @@
                     {
                         foreach (string name in names)
                         {
-                            // Only names with text before a plus sign count, and that leading part
-                            // is read as a process ID. The set keeps each ID once even when
-                            // several entries share it. A prefix that is not an integer throws to
-                            // the outer catch, which ends the pass without deleting the key.
-                            int index = name.IndexOf('+');
-                            if (index > 0)
-                            {
-                                int id = int.Parse(name.Substring(0, index));
-                                if (!procIDs.Contains(id))
-                                {
-                                    procIDs.Add(id);
-                                }
+                            // Names without a readable process ID are skipped, so one bad name does
+                            // not stop the cleanup. The set keeps each ID once even when several
+                            // entries share it.
+                            int id;
+                            if (TryParseOwnerID(name, out id))
+                            {
+                                procIDs.Add(id);
                             }
                         }
                     }
@@ -114,6 +133,44 @@
             {
             }
         }
+        private static OwnerState GetOwnerState(PreviewFileData pData)
+        {
+            int ownerID;
+            if (!TryParseOwnerID(pData.ID, out ownerID))
+                return OwnerState.Unknown;
+            try
+            {
+                using (Process proc = Process.GetProcessById(ownerID))
+                {
+                    // The owner started before it stamped the entry. A later start usually means
+                    // the ID was reused, but a shift of local time can look the same, so that case
+                    // is left to the age limit.
+                    return proc.StartTime <= pData.DateStamp ? OwnerState.Running : OwnerState.Unknown;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this ID.
+                return OwnerState.Gone;
+            }
+            catch
+            {
+                // The process exists but its start time cannot be read.
+                return OwnerState.Unknown;
+            }
+        }
+        private static bool IsStale(PreviewFileData pData)
+        {
+            switch (GetOwnerState(pData))
+            {
+                case OwnerState.Running:
+                    return false;
+                case OwnerState.Gone:
+                    return true;
+                default:
+                    return (DateTime.Now - pData.DateStamp).TotalDays > MaxUnconfirmedDays;
+            }
+        }
         public static void AddPreview(string pID, string pFileName)
         {
             try
@@ -149,6 +206,10 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the entries of previews that are still open for the file. Entries whose process
+        /// has ended are deleted at once, and those of a confirmed running process never expire.
+        /// </summary>
         public static List<PreviewFileData> CheckPreview(string pFileName)
         {
             List<PreviewFileData> result = new List<PreviewFileData>();
@@ -167,8 +228,9 @@
                             // deletes that entry.
                             string value = (string)regBase.GetValue(name, string.Empty);
                             data = new PreviewFileData(name, value);
-                            // Entries more than a day old are deleted instead of returned.
-                            if ((DateTime.Now - data.DateStamp).TotalDays > 1)
+                            // Entries that outlived their process, or that are too old to trust
+                            // without one, are deleted instead of returned.
+                            if (IsStale(data))
                             {
                                 regBase.DeleteValue(data.ID, false);
                             }
